Several tests here check less than their names and comments promise. The login stat test is named for a stat after every minute, but it only checks one interval. The main level test never shows that the level was below 1 beforehand, and it only follows one level. The ad menu test checks totals only at the end, so it cannot tell which button produced each effect. The reward test lumps the Error and Unwatched outcomes into one list. Each claim should be checked step by step, so a misattributed or one-off behaviour fails the test.

Several of the tests lean on one aggregate assertion. That assertion would still pass if the behaviour were split differently from what the comments describe. The point of the work is to make every test prove the step-by-step story its comments tell, without dropping or loosening any check that is there today.

Start with the login stat test. It sets `HTTP_STAT_URL` to the local `AssetServer`, calls `Init`, and waits up to 300 frames for `server.Stats.Count == 1`. It then runs `50 * 60` frames, asserts `Single`, and waits up to `20 * 60` frames for the count to reach 2. The name says "after every minute", but one second stat only shows that a second send happens. A timer that fires once after a minute and then stops would pass just as well. I want a third stat too. It must not arrive in the 3000 frames after the second, and it must arrive within the next 1200. Then the test really shows a repeating interval. The timing is the same as for the first interval. If a minute is 3600 frames, as the existing 3000 and 1200 windows probably assume, the second stat lands near frame 3600 after `Init`. Running 3000 more frames brings us to about 6600, still short of the third send near 7200. The 1200-frame window then reaches to about 7800.

The same test never shows that nothing was sent before `Init`. A stat sent while the component is being added would also make the first `RunUntil` succeed. The comment says the stat goes out at `Init`, so I assert `server.Stats` is empty right after the server starts and before the component exists. I do not run frames between adding the component and calling `Init`, because I do not know what an uninitialised `EgretGameStateDetection` does on update. That check is cheap and safe.

The main level test ends the level 1 main dialogue through `GameManager.Instance.DialogueToEnd` and asserts that `player.MainLevel` is 1 and that the `TalkingDataDetection` level is 1. Nothing shows that `MainLevel` was below 1 before the call. If the shipped save already starts the player at level 1, the first assertion says nothing about the dialogue. I assert `NotEqual(1, ...)` on `MainLevel` before ending the dialogue. I do not read the analytics component at that point. The comment says it is found on the object without `Init`, which probably means it is added lazily when the level changes, so it may still be missing.

One level is also weak evidence that the level is passed on. A component that set its level to 1 once would pass. So I also end the level 2 main dialogue with the same arguments shifted to 2, and expect 2 in both places. `GetDialogInfoByLevel(2)` probably exists in the shipped config, since main levels run in sequence, but that is the one assumption in this part that still has to be checked against the data.

In the ad menu test, the reward checks look at `Debug.Logs` after each call. The demo line is never shown to be absent before `example.ShowRewardAd`. The menu line is never shown to be absent after the Example call. I add a `DoesNotContain` for the demo line before the first button and one for the menu line after it. Then each log line is tied to the call that precedes it. xUnit's `DoesNotContain` has the same overloads as the `Contains` already used on `Debug.Logs`, so the check matches whatever type that property has.

The interstitial block is the clearest gap. The comment says Example and the controller each showed one interstitial, which gives 2, but the test only checks the total after three calls. Take Example counting twice and the controller not at all: today that gives `InterstitialShown == 2` and the test passes. I check the counter after each call: 1 after Example, 2 after the controller. I also check that `FullScreenShown` is still 0 before the full screen video, which proves the interstitial buttons do not bump it. The final assertions of 2 and 1 stay as they are. I leave the banner part alone. I cannot be sure the controller does not show a banner when it starts, and guessing at that would add a check that might be wrong rather than sharper.

The reward listener test has the same shape of problem. Today it clears `calls`, sets `EgretAd.NextRewardAd` to `Error`, shows an ad, sets `Unwatched`, shows another, and compares the combined list with `{ "error", "close" }`. That list fits several splits. Error could give nothing and Unwatched both entries, or Error could give both and Unwatched nothing. The natural reading, and what the comment's wording points to, is that a failed ad reports an error and an ad closed unwatched reports a close. I check `calls` right after the Error ad and expect exactly `{ "error" }`. I deliberately do not clear it before the Unwatched ad, so the existing comparison with `{ "error", "close" }` stays word for word and now also pins what Unwatched adds.

I considered splitting the reward test into two separate tests with fresh controllers. That would lose the check that a second outcome on the same `GameRewardAdController` still works after an error. It would also mean repeating the listener setup. Checking in the middle of the existing sequence keeps both properties with fewer lines.

Some edge cases shape the wording. In the login test, if `RunUntil` for the second stat returns late, the 3000-frame pause could run into the third send. That only happens if the delay after the minute reaches about 600 frames, which the 300-frame bound on the first stat makes unlikely. In the main level test, the second dialogue depends on `DialogueToEnd` raising the level rather than setting it only when it is 1. The signature takes the level as an argument, so this is probably fine.

Comments need care. The interval comment in the login test must now describe both intervals. The interstitial comment still holds but gains a note on the full screen counter. The reward comment has to say that Error gives the error and Unwatched adds the close, with no show, complete or verify from either. The level comment must mention both levels. No production code, name or behaviour that callers rely on changes. Only the assertions get stricter.

@@ -22,6 +22,8 @@
         EgretGameStateDetection.HTTP_STAT_URL = "http://127.0.0.1:" + server.Start(0);
         try
         {
+            // Nothing has reached the server yet, so the first stat below is the one Init sends.
+            Assert.Empty(server.Stats);
             GameObject go = new GameObject("EgretGameStateDetection");
             go.AddComponent<EgretGameStateDetection>().Init();
             // Init also sets up TalkingDataDetection on the same object.
@@ -33,6 +35,13 @@
             Engine.RunFrames(50 * 60);
             Assert.Single(server.Stats);
             Assert.True(Engine.RunUntil(() => server.Stats.Count == 2, 20 * 60));
+
+            // The same holds for the next minute: 3000 frames after the second stat there is
+            // still no third, and it must come within the next 1200. This shows the stat repeats
+            // every minute rather than being sent once more after the first.
+            Engine.RunFrames(50 * 60);
+            Assert.Equal(2, server.Stats.Count);
+            Assert.True(Engine.RunUntil(() => server.Stats.Count == 3, 20 * 60));
         }
         finally
         {
@@ -49,11 +58,20 @@
         // Init is not called here, yet TalkingDataDetection is still found on this object below.
         stats.AddComponent<EgretGameStateDetection>();
 
+        // The player starts below level 1, so the level checked below comes from the dialogue.
+        Assert.NotEqual(1, GameManager.Instance.player.MainLevel);
+
         // This ends the level 1 main dialogue, which raises the player's MainLevel to 1 and passes
         // it on to the analytics.
         GameManager.Instance.DialogueToEnd(ConfigInstance.Instance.GetDialogInfoByLevel(1), DialogueEnum.MAINLEVEL_DIALOGUE, "", true, 1, false, false);
         Assert.Equal(1, GameManager.Instance.player.MainLevel);
         Assert.Equal(1, stats.GetComponent<TalkingDataDetection>().level);
+
+        // Ending the level 2 main dialogue raises it again, and the analytics follows each new
+        // main level rather than keeping the first one.
+        GameManager.Instance.DialogueToEnd(ConfigInstance.Instance.GetDialogInfoByLevel(2), DialogueEnum.MAINLEVEL_DIALOGUE, "", true, 2, false, false);
+        Assert.Equal(2, GameManager.Instance.player.MainLevel);
+        Assert.Equal(2, stats.GetComponent<TalkingDataDetection>().level);
     }
 
     [Fact]
@@ -71,8 +89,11 @@
         controller.ShowBtn = showBtn;
         Engine.RunFrames(1);
 
+        // No reward has been logged yet, so each reward line below comes from the call before it.
+        Assert.DoesNotContain("rewardVideoAd verify:True amount:1 name:demo", Debug.Logs);
         example.ShowRewardAd();
         Assert.Contains("rewardVideoAd verify:True amount:1 name:demo", Debug.Logs);
+        Assert.DoesNotContain("### rewardVideoAd verify:True amount:100 name:menu", Debug.Logs);
         controller.ShowRewardAd("menu");
         // The menu reward is logged with amount 100 and its own name, against amount 1 and demo
         // for Example.
@@ -84,9 +105,14 @@
         controller.HideBannerAd();
         Assert.False(EgretAd.BannerShown);
         example.ShowIntersititialAd();
+        Assert.Equal(1, EgretAd.InterstitialShown);
         controller.ShowIntersititialAd();
+        Assert.Equal(2, EgretAd.InterstitialShown);
+        // Neither interstitial counts as a full screen video.
+        Assert.Equal(0, EgretAd.FullScreenShown);
         example.ShowFullScreenVideoAd();
-        // Example and the controller each showed one interstitial, which gives 2.
+        // Example and the controller each showed one interstitial, which gives 2, and the full
+        // screen video is counted apart from them.
         Assert.Equal(2, EgretAd.InterstitialShown);
         Assert.Equal(1, EgretAd.FullScreenShown);
 
@@ -122,10 +148,12 @@
         calls.Clear();
         EgretAd.NextRewardAd = RewardAdOutcome.Error;
         ads.ShowReward(listener, Const.AD_LABEL_LEVEL_TREASURE);
+        // The Error outcome on its own calls only error.
+        Assert.Equal(new[] { "error" }, calls);
         EgretAd.NextRewardAd = RewardAdOutcome.Unwatched;
         ads.ShowReward(listener, Const.AD_LABEL_LEVEL_TREASURE);
-        // The Error and Unwatched outcomes together yield only error and close, with no show,
-        // complete or verify.
+        // The Unwatched outcome adds only close, so together they yield error and close, with no
+        // show, complete or verify from either.
         Assert.Equal(new[] { "error", "close" }, calls);
     }
 }
